A message snapshot cannot hold attachments. Asking it for them throws NotSupportedException whatever type is requested, so code that works on a snapshot has to keep the live message around just to reach its attachments. Callers should be able to say, when they take a snapshot, which attachment types it must keep, and get exactly those back from it later. They should also be able to find out which types a snapshot holds. Types that were not asked for must keep throwing as today, and snapshots taken the existing way must behave and cost the same.

GetAttachments on the snapshot has a single statement, which throws NotSupportedException. It never looks at pRequestedTypes, so no argument gets an answer. The class summary says the same about attachments, and the constructor summary says that attachments are not set. The gap is therefore deliberate, but it leaves a caller with no way to opt in.

That matters because the point of a snapshot is to stop depending on the source message. A consumer that needs the subject, the recipients and the attached files has to carry both objects, and the live one is the one it wants to let go of. The HasAttachments property makes this more awkward: the snapshot offers a member saying that something is attached while giving no means of getting at it.

I want the choice to sit at construction, since that is the only moment when the snapshot legitimately touches its source. A second constructor takes the source plus the attachment types to keep, and chains to the existing one for everything else. The existing constructor stays as it is apart from its summary, so code that calls it today gets no attachments and triggers no extra request to the source.

The obvious alternative is to hold a reference to the source and forward GetAttachments to it on demand. I reject that because the result would no longer be a snapshot: the answer could change after the copy, and the source would be kept alive for as long as the copy is. Capturing every attachment all the time is no better. Fetching attachments is probably expensive for a message that lives on a server, and most callers presumably take snapshots to avoid precisely that.

The parameter is called pRequestedTypes, in the plural, which suggests that one value may stand for a combination of types. I do not want to rely on that, nor on how such values would be split or merged. So I treat each value as an opaque key: it goes to the source unchanged, and the answer is stored under that same value. A caller that wants to ask for a combined value later has to request that combined value when constructing the snapshot.

The consequence is that capturing two separate values does not make their combination available. GetAttachments throws for the combination, because it is a different key. I prefer that to assembling an answer whose order or duplicates might differ from what the source would have returned, and the documentation of GetAttachments states the rule.

Take a message with two attachments of a given type. Today a snapshot of it throws NotSupportedException when asked for that type. With the new constructor and that type requested, GetAttachments returns a collection whose Count is 2. If the source later gains a third attachment, the snapshot still returns 2, because the elements are copied into a list of its own.

Now take the same snapshot and ask for a type that was not requested. The lookup in the dictionary fails and NotSupportedException is thrown, as it is today. Returning an empty collection there would be a trap: the caller would read it as a message without such attachments when in truth nobody looked. An empty result is reserved for a type that was captured and for which the source had nothing.

It is tempting to skip the query when the source reports HasAttachments as false. I leave that shortcut out. The summary of that property says it cannot distinguish file from inline attachments, and I am not certain that every kind of source counts inline ones in it. The caller has explicitly asked for a type, so the source is asked for it, and the remark on HasAttachments points out that the flag is independent of what was captured.

A few inputs need a definite answer. A type passed twice is fetched once, because the constructor checks the dictionary first. Passing no types captures nothing, which leaves GetAttachments throwing for everything. A null array raises ArgumentNullException for pAttachmentTypes. If a source returns null instead of a collection, I store an empty list, so that readers of the snapshot never have to deal with null.

Failures in the source are not swallowed. If its GetAttachments throws, the constructor throws, and no half-filled snapshot reaches the caller. This also covers taking a snapshot of another snapshot: when the first one does not hold a requested type, its NotSupportedException surfaces at construction. That is the right moment, since the missing data cannot be recovered later.

The stored collections are exposed through AsReadOnly, so one consumer cannot add or remove entries for another. Only the collection is copied, though; the attachment objects are shared with the source. Whether their content stays readable once the source is gone depends on the IEmailAttachment implementations, and that still has to be checked. I say in the returns section of GetAttachments that the objects are shared so that nobody assumes a deep copy.

Since an uncaptured type throws, code that receives a snapshot from elsewhere needs a way to ask first. A CapturedAttachmentTypes property returns the keys of the dictionary, and its Contains method answers the question without provoking an exception. The key collection rejects modification, so returning it directly is safe, and it is empty for a snapshot made with the existing constructor.

Tests should pin down that the existing constructor never calls GetAttachments on the source and that such a snapshot still throws for any type. For the new one they should cover a captured type with entries, a captured type without any, an uncaptured type, a repeated type that reaches the source only once, and a source collection that changes after the copy. One more test should confirm that a snapshot can be taken from a snapshot when the first one holds the requested type.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Vallenex.Core;
 
 namespace Vallenex.Business.Mail
 {
 	#region MemoryMessageItem
 	/// <summary>
-	/// Read-only snapshot of a message; mutators, attachments and IsFullyLoaded throw
-	/// NotSupportedException.
+	/// Read-only snapshot of a message; mutators and IsFullyLoaded throw NotSupportedException.
+	/// Attachments are only available for the attachment types that were requested when the
+	/// snapshot was constructed; asking for any other type throws NotSupportedException.
 	/// </summary>
 	public class MemoryMessageItem : IMessageItem
 	{
@@ -26,9 +28,14 @@
 		readonly bool _isRead;
 		readonly MessageStatusType _status;
 		readonly Dictionary<MetadataProperty.WellKnownId, MetadataProperty> _properties = new Dictionary<MetadataProperty.WellKnownId, MetadataProperty>();
-
-		/// <summary>
-		/// Constructs a MemoryMessageItem from a copy of a IMessageItem (doesn't set attachements)
+		// Captured attachments, keyed by the exact value that was requested from the source. A
+		// missing key means "not captured", an empty collection means "captured, but none found".
+		readonly Dictionary<EmailAttachmentType, ReadOnlyCollection<IEmailAttachment>> _attachments = new Dictionary<EmailAttachmentType, ReadOnlyCollection<IEmailAttachment>>();
+
+		/// <summary>
+		/// Constructs a MemoryMessageItem from a copy of a IMessageItem (doesn't set attachements).
+		/// The source isn't asked for its attachments and GetAttachments throws for every type; use
+		/// the constructor that accepts attachment types to keep them.
 		/// </summary>
 		public MemoryMessageItem(IMessageItem pSourceMessage)
 		{
@@ -72,6 +79,55 @@
 		}
 
 		/// <summary>
+		/// Constructs a MemoryMessageItem from a copy of a IMessageItem, including the attachments
+		/// of the requested types
+		/// </summary>
+		/// <param name="pSourceMessage">Message to copy</param>
+		/// <param name="pAttachmentTypes">
+		/// Attachment types to capture. Each value is passed to the source message unchanged, and the
+		/// same value has to be passed to GetAttachments to retrieve the result. Repeated values are
+		/// captured once.
+		/// </param>
+		/// <remarks>
+		/// The source message is asked for its attachments during construction, which may be
+		/// expensive. Exceptions thrown by the source while doing so are passed on to the caller.
+		/// </remarks>
+		public MemoryMessageItem(IMessageItem pSourceMessage, params EmailAttachmentType[] pAttachmentTypes)
+			: this(pSourceMessage)
+		{
+			if (null == pAttachmentTypes)
+			{
+				throw new ArgumentNullException("pAttachmentTypes");
+			}
+
+			// HasAttachments isn't used to skip the request, as it doesn't tell which types it covers.
+			foreach (EmailAttachmentType type in pAttachmentTypes)
+			{
+				if (!_attachments.ContainsKey(type))
+				{
+					_attachments.Add(type, CopyAttachments(pSourceMessage, type));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the source's attachments of the given type into a separate read-only collection
+		/// </summary>
+		static ReadOnlyCollection<IEmailAttachment> CopyAttachments(IMessageItem pSourceMessage, EmailAttachmentType pType)
+		{
+			List<IEmailAttachment> pCopy = new List<IEmailAttachment>();
+			ICollection<IEmailAttachment> pAttachments = pSourceMessage.GetAttachments(pType);
+
+			// Only the collection is copied; the attachments themselves are shared with the source.
+			if (null != pAttachments)
+			{
+				pCopy.AddRange(pAttachments);
+			}
+
+			return pCopy.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Retrieves metadata information, also data that exists outside sitting messages, such as recipients
 		/// and tracking numbers
 		/// </summary>
@@ -104,11 +160,28 @@
 		}
 
 		/// <summary>
-		/// Unsupported, MemoryMessageItem doesn't support attachments
-		/// </summary>
+		/// Gets the attachments that were captured for the given type when the snapshot was constructed
+		/// </summary>
+		/// <param name="pRequestedTypes">
+		/// One of the values passed to the constructor. Values are compared as a whole: a combination
+		/// of types is only available if that same combination was captured.
+		/// </param>
+		/// <returns>
+		/// Read-only collection, empty if the source had no attachments of this type. The attachments
+		/// themselves are shared with the source message.
+		/// </returns>
+		/// <exception cref="NotSupportedException">The given type wasn't captured</exception>
 		public override ICollection<IEmailAttachment> GetAttachments(EmailAttachmentType pRequestedTypes)
 		{
-			throw new NotSupportedException();
+			ReadOnlyCollection<IEmailAttachment> pAttachments;
+
+			// An empty result would wrongly suggest that the message has no such attachments.
+			if (!_attachments.TryGetValue(pRequestedTypes, out pAttachments))
+			{
+				throw new NotSupportedException();
+			}
+
+			return pAttachments;
 		}
 
 		/// <summary>
@@ -235,8 +308,28 @@
 		}
 
 		/// <summary>
+		/// Gets the attachment types that were captured when the snapshot was constructed. These are
+		/// the values GetAttachments accepts; all others make it throw NotSupportedException.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read-only. It is empty if no attachment types were requested, and it
+		/// includes types for which the source message had no attachments.
+		/// </remarks>
+		public ICollection<EmailAttachmentType> CapturedAttachmentTypes
+		{
+			get
+			{
+				return _attachments.Keys;
+			}
+		}
+
+		/// <summary>
 		/// Gets true if message contains at least 1 attachment (distinction file / inline is not available)
 		/// </summary>
+		/// <remarks>
+		/// This doesn't depend on the captured attachments; see CapturedAttachmentTypes for the types
+		/// that can be retrieved from this snapshot.
+		/// </remarks>
 		public override bool HasAttachments
 		{
 			get
